The hide-report viewer only lays out well for short text. The caption comes from a resource string and sizes itself, but the report combo stays at a fixed spot, so a longer caption runs underneath it. The combo also keeps one width when the panel is resized, and long report names are cut off both in the open list and in the closed box.

The caption and combo should never overlap, the combo should use the width available, and the full name of any report should be readable before and after choosing it. Loading and saving must stay as they are.

The viewer holds two controls, a caption and a combo, and both are placed with fixed numbers. The caption has AutoSize on, starts at x 19 and is given a width of 49, so it is expected to end at 68. The combo sits at x 74 with a width of 309. That leaves a gap of 6 pixels, which is right for exactly one caption text.

The constructor then replaces the literal caption with CalteviaResources.Relatorio. A resource string is meant to vary, and because the caption sizes itself, its right edge moves with the text while the combo stays put. So the overlap comes from the placement of the combo, not from the string. Shortening the string would only hide it for one language.

Take a caption that measures 90 pixels. Under the present lines it ends at 109 while the combo still starts at 74, so 35 pixels of the two share the same space. With the new placement the combo starts at 109 plus 6, which is 115. In a panel 388 wide it gets 388 minus 115 minus 5, so 268 pixels, and it still ends at 383 as it does now.

The ordinary case must not move. With the caption at 49 pixels and a panel 388 wide, the new rule gives a left edge of 68 plus 6, which is 74, and a width of 388 minus 74 minus 5, which is 309. Those are the numbers the combo has today. I take the 6 and the 5 from the present geometry for that reason, and keep them as the Margin of the caption and of the combo, so the spacing stays next to the other layout settings.

The width has the same weakness. The combo ends at 383 whatever the panel does. In a panel 600 pixels wide with the short caption, the new rule gives 521 pixels, which is worth having when the content is report names. Whether the panel really follows the viewer when its host is resized depends on the base class; it probably does, but it should be checked. If it does not, the result is simply the same width as now.

The obvious alternative is a TableLayoutPanel with one column that sizes itself and one that fills. I decide against it because it would push both controls one level deeper. ItemViewer may well walk the direct children of the panel, for translation or for access rights, and a nested container could quietly break that. Keeping the two controls where they are in the tree and only computing the bounds of the combo avoids the question.

The placement has to run again whenever one of its inputs changes, so I hook SizeChanged on the caption and on the panel. I attach the handlers after the caption text is set, and call the placement once directly. That call matters: by then the caption may already have its final size, in which case no further event would come to correct the combo.

A very long caption or a very narrow panel could make the computed width tiny or negative. A MinimumSize of 100 pixels on the combo covers this, since the control applies it whenever its bounds are set. In that extreme the combo can run past the right edge of the panel, which I accept: the caption stays free of it and the combo can still be used.

Placement alone does not make long names readable. A ComboBox opens its list as wide as the box by default, so a report name measuring 420 pixels is cut in a 309 pixel list, and two reports that differ only at the end look identical. When the list opens, I measure each entry with the font of the combo and widen the list to the longest one. In this example the list becomes 420 pixels wide.

Two details affect that width. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added; with a bar of 17 pixels the example becomes 437. The result is also held to the working area of the screen, so one absurdly long name cannot ask for a list wider than the monitor. Starting from the width of the combo means that short names leave the list as wide as the box. I measure on opening rather than on binding because the width of the box can change in between, and one pass over a list of reports is cheap.

After a choice the closed box can still be too small for the name. Widening the box has a limit, so I add a tooltip that carries the full text only when it does not fit. The room for text is the client width less the drop-down button, which I take to be as wide as a scroll bar. At 309 pixels and a 17 pixel button that leaves 292, so the 420 pixel name gets a tooltip and a 200 pixel name gets none. The tooltip goes into the existing components container, so it is released together with the rest.

The tooltip depends on the selected text and on the width of the box. It is therefore refreshed on SelectedIndexChanged and at the end of each placement. I also refresh it after the binding in DataBind, because a fresh report list could show a changed name at the same index, and I do not want to rely on an event being raised in that case. The Bind call itself, the refRelatorio property and the query stay untouched, and nothing here sets a selection, so what gets saved is not affected.

All of this assumes that CComboBox derives from the standard ComboBox. FormattingEnabled and its use as a child control point strongly that way. If it draws its own entries, the measured text could differ a little from what is painted, which is worth a look on screen. The viewer is created by type through SetViewerType in the list screen, so the public parameterless constructor has to stay, and it does.

A test should build the viewer and check that a 49 pixel caption in a 388 pixel panel gives a combo at 74 with width 309, then that a longer caption keeps the combo 6 pixels to its right. Widening the panel should widen the combo by the same amount, and shrinking it should stop at 100. For the names, it should open the list with one long entry and check DropDownWidth, select that entry and expect its full text as the tooltip, then select a short one and expect none. Pixel widths of text vary between machines, so those checks should compare against measured values, not constants.

@@ -34,6 +34,10 @@
         /// </summary>
         private CalteviaLabel calteviaLabel1;
         /// <summary>
+        /// ToolTip with the full name of the selected Relatorio
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttRelatorio;
+        /// <summary>
         /// Components
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +58,16 @@
 
             // Replaces the literal text set in InitializeComponent with the resource string.
             calteviaLabel1.Text = CalteviaResources.Relatorio;
+
+            // The label sizes itself to its text, so the combo has to follow the label as well as
+            // the panel.
+            calteviaLabel1.SizeChanged += new EventHandler(Layout_SizeChanged);
+            panel1.SizeChanged += new EventHandler(Layout_SizeChanged);
+            cbRelatorio.DropDown += new EventHandler(cbRelatorio_DropDown);
+            cbRelatorio.SelectedIndexChanged += new EventHandler(cbRelatorio_SelectedIndexChanged);
+
+            // The label may already have its final size, and then no event would place the combo.
+            PosicionaCombo();
         }
 
 
@@ -76,6 +90,8 @@
             // The combo's choices come from a new query on every DataBind call, and the selected
             // value is read from and written to Item's "refRelatorio" property.
             cbRelatorio.Bind<RelatorioList>(Item, "refRelatorio",GetRelatorios());
+            // A new list can show another name at the same index, so the tooltip is refreshed here.
+            AtualizaToolTip();
         }
 
        /// <summary>
@@ -90,6 +106,85 @@
             return lst;
         }
         
+        #region Layout
+        /// <summary>
+        /// Places the combo right after the label and lets it fill the rest of the panel
+        /// </summary>
+        private void PosicionaCombo()
+        {
+            int left = calteviaLabel1.Right + calteviaLabel1.Margin.Right;
+            int width = panel1.ClientSize.Width - left - cbRelatorio.Margin.Right;
+            // The combo's MinimumSize applies when the panel is too narrow for both controls.
+            cbRelatorio.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            AtualizaToolTip();
+        }
+
+        /// <summary>
+        /// Width in pixels of a text drawn with the combo's font
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private int LarguraTexto(string texto)
+        {
+            return TextRenderer.MeasureText(texto, cbRelatorio.Font).Width;
+        }
+
+        /// <summary>
+        /// Width the open list needs to show its longest name
+        /// </summary>
+        /// <returns></returns>
+        private int CalculaLarguraLista()
+        {
+            // With more items than fit, the scroll bar covers part of the list.
+            int scroll = 0;
+            if (cbRelatorio.Items.Count > cbRelatorio.MaxDropDownItems)
+                scroll = SystemInformation.VerticalScrollBarWidth;
+
+            int width = cbRelatorio.Width;
+            foreach (object item in cbRelatorio.Items)
+            {
+                width = Math.Max(width, LarguraTexto(cbRelatorio.GetItemText(item)) + scroll);
+            }
+            return Math.Min(width, Screen.FromControl(cbRelatorio).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Shows the selected name as a tooltip only when the closed combo cuts it off
+        /// </summary>
+        private void AtualizaToolTip()
+        {
+            string texto = cbRelatorio.Text;
+            // The drop-down button is as wide as a vertical scroll bar.
+            int espaco = cbRelatorio.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cortado = LarguraTexto(texto) > espaco;
+            ttRelatorio.SetToolTip(cbRelatorio, cortado ? texto : string.Empty);
+        }
+
+        /// <summary>
+        /// Label or panel changed size
+        /// </summary>
+        private void Layout_SizeChanged(object sender, EventArgs e)
+        {
+            PosicionaCombo();
+        }
+
+        /// <summary>
+        /// List is about to open
+        /// </summary>
+        private void cbRelatorio_DropDown(object sender, EventArgs e)
+        {
+            cbRelatorio.DropDownWidth = CalculaLarguraLista();
+        }
+
+        /// <summary>
+        /// Another Relatorio was selected
+        /// </summary>
+        private void cbRelatorio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaToolTip();
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean Up any Resource
@@ -115,6 +210,7 @@
             this.components = new System.ComponentModel.Container();
             this.calteviaLabel1 = new CalteviaLabel();
             this.cbRelatorio = new CComboBox(this.components);
+            this.ttRelatorio = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,6 +227,7 @@
             this.calteviaLabel1.DoNotTranslate = false;
             this.calteviaLabel1.IsTranslated = false;
             this.calteviaLabel1.Location = new System.Drawing.Point(19, 22);
+            this.calteviaLabel1.Margin = new System.Windows.Forms.Padding(3, 0, 6, 0);
             this.calteviaLabel1.Name = "calteviaLabel1";
             this.calteviaLabel1.Size = new System.Drawing.Size(49, 13);
             this.calteviaLabel1.TabIndex = 0;
@@ -141,6 +238,8 @@
             this.cbRelatorio.CanHaveNull = false;
             this.cbRelatorio.FormattingEnabled = true;
             this.cbRelatorio.Location = new System.Drawing.Point(74, 19);
+            this.cbRelatorio.Margin = new System.Windows.Forms.Padding(3, 3, 5, 3);
+            this.cbRelatorio.MinimumSize = new System.Drawing.Size(100, 0);
             this.cbRelatorio.Name = "cbRelatorio";
             this.cbRelatorio.NullName = null;
             this.cbRelatorio.Size = new System.Drawing.Size(309, 21);
